The message dialog with the check toggle should accept one answer only. Today OK and close each clear only their own callback name, and the only thing between two presses is a half-second wait. If the window is still on screen after that, pressing the other button sends a second, contradictory callback to the opener, and the toggle can still be flipped. A player who closes the dialog could still trigger the action behind OK. Once OK or close has been accepted, no later press on any button should have any effect, however long the window lingers.

OK and close follow the same pattern: they return if less than 0.5 seconds have passed since `_clickTime`, record the time, ask `ManagerMenu` to destroy the window, and send their callback to `receiveObj` if a name is set. Each then sets its own name to null. That makes a repeated OK harmless as far as messages go, but it says nothing about the other button: pressing OK leaves `functionClose` intact, and pressing close leaves `functionYes` intact.

So the dialog has no notion of having been answered. All it has is a short debounce, which expires. Whether a press can arrive after that depends on how long the window stays alive once `DestroyWindow` is called; a closing animation or a stalled teardown would probably be enough, though I still have to check how `ManagerMenu` handles it. I don't want the correctness of the answer to rest on a teardown being faster than half a second.

The case that matters most is close followed by OK. `ItemMessageBox` opens this window with `functionYes` set to `OnBtnRecvAndSendClover` and assigns no close callback. Suppose close is accepted at time 10.0 and OK is pressed at 10.6 while the window is still there. The difference is 0.6, which is not below 0.5, so the present code calls `DestroyWindow` again and sends `OnBtnRecvAndSendClover`, although the player has already dismissed the dialog. With the new state, the close at 10.0 sets `_answered`, and the OK at 10.6 returns at once: no second destroy call and no message.

The toggle has a milder form of the same gap. If OK is accepted at 10.0 and the toggle is pressed at 10.6 with `_check` true, the value becomes false after the answer has gone out. An opener that reads `_check` inside its callback has its value by then, but one that reads it later would get something the player did not confirm. `ItemMessageBox` copies `_check` into its own field, probably within the callback, so it is likely safe; freezing the value costs nothing and covers both styles. In the new code `BtnCheck` tests the same flag, so `_check` stays true in this example.

I considered simply having each button clear both names. That would stop the contradictory message, but a late press would still call `DestroyWindow` a second time and the toggle would remain live. Lengthening the 0.5-second wait only moves the race, and it would make the toggle sluggish, since all three buttons share `_clickTime`. A boolean set by the first accepted answer states the rule directly.

With that rule in place, the tails of OK and close are the same apart from the name they send, so I put them in one private method, `SendAnswer`, which takes the name. It sets `_answered` before anything else, so a receiver that somehow leads back into a button handler during the message is refused too. The order callers depend on stays: the destroy request goes first, then the message with the window's `gameObject` as argument. A null name still means that nothing is sent.

One small difference is visible from outside: both callback names are null after either answer, where only the pressed button's name was cleared before. `receiveObj` is used exactly as today, so an opener that sets a name must still supply a receiver. The flag is never reset, which suits a window that is created for each question; if `OpenWindow` turned out to recycle instances, the flag would need resetting there, so that is worth checking.

A test should drive the handlers with the window kept alive for more than half a second. Close then OK should deliver only the close callback, or nothing if none is set; OK then close should deliver only the OK callback; a toggle press after either should leave `_check` alone. It should also confirm that toggling before an answer still works, that presses within 0.5 seconds of each other are still ignored, and that OK goes through once that wait has passed after a toggle.

@@ -1,7 +1,8 @@
 /*
  * Shows a confirmation dialog whose text, close-button visibility and callbacks are set by the
  * opener before Start runs. OK and close both destroy the window and then call the named method on
- * receiveObj through SendMessage, clearing the name so it is sent only once. The check toggle
+ * receiveObj through SendMessage. Only the first of them counts: it clears both names, and from
+ * then on every button is ignored, even if the window is still on screen. The check toggle
  * flips _check and its sprite. All three buttons share one 0.5-second press guard.
  */
 using UnityEngine;
@@ -41,6 +42,8 @@
 	public string		functionClose;
 	
 	float _clickTime = 0.0f;
+	// Set by the first accepted OK or close press and never reset.
+	bool _answered = false;
 	//コンストラクタ
 	public WindowMessageCheck() 
 	{
@@ -88,19 +91,16 @@
 	void BtnOk()
 	{
 		// Because _clickTime is shared, a press on any button blocks the others for 0.5 seconds.
-		if(Time.time - _clickTime < 0.5f)
+		// Once the dialog is answered, all of them stay blocked.
+		if(_answered || Time.time - _clickTime < 0.5f)
 			return ;
 		_clickTime = Time.time;
-		ManagerMenu.instance.DestroyWindow(this);
-		if(functionYes != null)
-		{
-			receiveObj.SendMessage(functionYes, gameObject, SendMessageOptions.DontRequireReceiver);
-			functionYes = null;
-		}
+		SendAnswer(functionYes);
 	}
 	void BtnCheck()
 	{
-		if(Time.time - _clickTime < 0.5f)
+		// The check state must not change any more after the answer has been sent.
+		if(_answered || Time.time - _clickTime < 0.5f)
 			return ;
 		_clickTime = Time.time;
 		_check = !_check;
@@ -116,14 +116,23 @@
 
 	void BtnClose()
 	{
-		if(Time.time - _clickTime < 0.5f)
+		if(_answered || Time.time - _clickTime < 0.5f)
 			return ;
 		_clickTime = Time.time;
+		SendAnswer(functionClose);
+	}
+
+	// Destroys the window and sends the callback of the pressed button, if it has one.
+	// _answered is set first, so nothing that happens during the send can answer again.
+	void SendAnswer(string functionName)
+	{
+		_answered = true;
 		ManagerMenu.instance.DestroyWindow(this);
-		if(functionClose != null)
+		if(functionName != null)
 		{
-			receiveObj.SendMessage(functionClose, gameObject, SendMessageOptions.DontRequireReceiver);
-			functionClose = null;
+			receiveObj.SendMessage(functionName, gameObject, SendMessageOptions.DontRequireReceiver);
 		}
+		functionYes = null;
+		functionClose = null;
 	}
 }
